In the state text dialog, the value/text table can only really be extended at the bottom. The grid has no row headers, so there is no visible way to remove an unwanted pair, and emptying its cells still leaves an empty pair in the packed string. Putting a pair between two others, or changing their order, means retyping cells. Let the user insert a blank row above the current one, delete the current row, and move it up or down, without losing a cell still being edited. The string format must stay as it is; the dialog may grow slightly taller.

The dialog's main job is to maintain a list of pairs, yet the grid offers very little for working on that list as a list. Its two columns, Value and Text, are plain cells, and RowHeadersVisible is false. Without row headers there is nothing at the left edge to click in order to select a whole row, which is the usual step before pressing Delete in a DataGridView. A keyboard route such as Shift+Space probably still selects a row, but nothing in the dialog hints at it.

What a user is likely to do instead is clear both cells, and that does not remove the pair. The getter's own comment says an empty cell adds empty text between its '#' marks. Take variable X with rows (0, Off) and (1, On), which gives "#X#0#Off#1#On#". If the user blanks the second row, the result is "#X#0#Off###": the pair is still there, only with nothing in it. What is wanted is "#X#0#Off#", and the dialog offers no evident way to reach it.

Order has the same gap. Pairs go into the string in grid order, and typing happens in the blank row at the bottom, so a value that belongs between two existing ones ends up last. To change that today, the user overwrites cells one by one. Whether a reader of the string cares about order still has to be checked, but a person scanning the table for a missing value certainly does.

One answer would be to turn the row headers back on. That makes selecting and deleting easier, but it does nothing for inserting in the middle or reordering, and it takes width from the text column, which is set to Fill. Another would be to make the getter skip rows where both cells are empty. I don't want that: it changes what VarExpress returns for tables that exist today, and the stored form should stay exactly as it is. Explicit row commands leave the packing alone and only change what the grid holds.

So I put four buttons in a line under the grid: insert, delete, up and down, named button4 to button7 in keeping with the existing numbering. They share the grid's 348 pixel width, each 78 wide with 12 pixel gaps, starting at the grid's left edge of 20. The grid ends at 295, so they sit at 303. To make room, the OK and Cancel buttons go from 310 to 340 and the client height from 355 to 385. Everything below the grid shifts by the same 30 pixels, which keeps the bottom margin at 12.

I add the buttons to Controls straight after the grid. No tab indexes are set in the layout lines around them, so tab order should follow the order of adding, and the keyboard then goes from the grid to the row commands and on to OK. Adding them at the end would put them after Cancel, which is awkward for commands that belong to the table.

All four commands need the same starting point, so one helper, GetEditRow, supplies it. It first calls EndEdit, as the OK handler does, because a cell being typed into has not yet delivered its value. Without that call, moving a row could swap the old value while the editor still shows the new one. It then takes CurrentRow and returns null when there is none or when it is the blank new row at the bottom, which the grid owns and refuses to have removed.

Insert places one blank row at the current row's index, pushing the current row down, then makes the first cell of the blank row current and gives the grid focus so the user can type at once. On the bottom blank row it does nothing, since that row is already somewhere to type a new pair. The index has to be read before the insertion, because the row's own Index moves as soon as something goes in above it.

Delete removes the current row and leaves focus on the button, so several rows can go in succession. It acts on the current row alone even if cells in several rows are selected. Making it cover a multi-row selection is possible, but the rule would then differ from the move commands, and a stray drag could cost more rows than intended. One row per press is easy to predict, and Cancel still abandons everything.

For moving, I swap the cell values with the neighbouring row rather than removing the row and inserting it again. Both rows stay in the grid, so there is no moment when the current cell jumps elsewhere because its row has disappeared. Afterwards I set CurrentCell to the same column in the neighbour, so the highlight follows the pair and repeated presses carry it further. The swap loops over the row's cells rather than naming two columns, and an empty cell's null simply travels with the rest.

The limits matter here. With two pairs, the grid has rows 0 and 1 and the blank new row at 2. Moving row 0 up asks for index -1 and must do nothing. Moving row 1 down asks for index 2, which is inside Rows.Count but is the new row. Swapping with it would write a pair into a row the grid does not count as real, so the check covers IsNewRow as well as the range.

A concrete case is the string a screen test already assigns, "#内存变量_Var1#0#停止#1#运行#". Today there is no command that turns it into the reverse order. With the first row current, moving down gives "#内存变量_Var1#1#运行#0#停止#", and moving up from there restores the original. With the first row current, insert followed by OK without typing gives "#内存变量_Var1###0#停止#1#运行#", since the blank row counts as a pair like any other. I say so in the getter's comment, because an inserted row makes that case easier to meet.

I considered greying out the commands when they cannot act. That needs tracking more than the current cell, because typing in the bottom row turns it into a real row while the current cell stays put. A button that quietly does nothing at an edge is simpler and can't get out of step with the grid.

A test should pin down the order after moving each way, no change at the top and bottom edges, the position of an inserted blank row, and deletion of a first and a last pair. It should also move a row while one of its cells is being edited and check that the typed text arrives with it. The form probably has to be shown for there to be a current cell. Loading a string and reading it back without touching a row command gives what it gives now, so callers that assign and read VarExpress need no change.

@@ -3,6 +3,8 @@
  * '#'-delimited string through VarExpress. The "..." button opens VarForm to pick the variable.
  * The grid holds one value and one text per row. OK commits any cell still being edited before
  * closing with DialogResult.OK, so a caller reading VarExpress afterwards sees that cell.
+ * The buttons under the grid insert a blank row above the current one, delete the current row,
+ * or move it up or down. They commit an edited cell first as well.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private DataGridView dataGridView1;
         private Button button1;
         private Button button2;
+        private Button button4;
+        private Button button5;
+        private Button button6;
+        private Button button7;
 
         public StateTextForm()
         {
@@ -36,6 +42,10 @@
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
+            this.button6 = new Button();
+            this.button7 = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 16);
@@ -49,27 +59,52 @@
             this.button3.Click += new EventHandler(this.button3_Click);
             this.dataGridView1.Location = new Point(20, 45);
             this.dataGridView1.Size = new Size(348, 250);
+            // Without row headers, rows are handled through the buttons under the grid.
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Columns.Add("Value", "值");
             this.dataGridView1.Columns.Add("Text", "状态文本");
             this.dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.button1.Location = new Point(69, 310);
+            this.button4.Location = new Point(20, 303);
+            this.button4.Size = new Size(78, 23);
+            this.button4.Text = "插入行";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            this.button5.Location = new Point(110, 303);
+            this.button5.Size = new Size(78, 23);
+            this.button5.Text = "删除行";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            this.button6.Location = new Point(200, 303);
+            this.button6.Size = new Size(78, 23);
+            this.button6.Text = "上移";
+            this.button6.UseVisualStyleBackColor = true;
+            this.button6.Click += new EventHandler(this.button6_Click);
+            this.button7.Location = new Point(290, 303);
+            this.button7.Size = new Size(78, 23);
+            this.button7.Text = "下移";
+            this.button7.UseVisualStyleBackColor = true;
+            this.button7.Click += new EventHandler(this.button7_Click);
+            this.button1.Location = new Point(69, 340);
             this.button1.Size = new Size(84, 33);
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(233, 310);
+            this.button2.Location = new Point(233, 340);
             this.button2.Size = new Size(84, 33);
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(388, 355);
+            this.ClientSize = new Size(388, 385);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button6);
+            this.Controls.Add(this.button7);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -86,7 +121,8 @@
             get
             {
                 // Example: variable X with rows (0, Off) and (1, On) gives "#X#0#Off#1#On#". An
-                // empty cell adds empty text between its '#' marks.
+                // empty cell adds empty text between its '#' marks. Rows go out top to bottom, and
+                // a row inserted but left blank still counts as a pair and adds "##".
                 string s = "#" + textBox1.Text + "#";
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
@@ -133,6 +169,64 @@
             form.Dispose();
         }
 
+        //当前行，没有当前行或停在末尾的新行时为 null
+        private DataGridViewRow GetEditRow()
+        {
+            // Commit the cell being edited first, so its text stays with the row.
+            dataGridView1.EndEdit();
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            return row == null || row.IsNewRow ? null : row;
+        }
+
+        //在当前行上方插入空行
+        private void button4_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = GetEditRow();
+            if (row != null)
+            {
+                int index = row.Index;
+                dataGridView1.Rows.Insert(index, 1);
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+                dataGridView1.Focus();
+            }
+        }
+
+        //删除当前行
+        private void button5_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = GetEditRow();
+            if (row != null)
+                dataGridView1.Rows.Remove(row);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void button7_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        //当前行与相邻行交换内容，step 为 -1 上移，1 下移
+        private void MoveRow(int step)
+        {
+            DataGridViewRow row = GetEditRow();
+            if (row == null) return;
+            int to = row.Index + step;
+            // The blank new row at the bottom is no place to move to.
+            if (to < 0 || to >= dataGridView1.Rows.Count || dataGridView1.Rows[to].IsNewRow) return;
+            DataGridViewRow other = dataGridView1.Rows[to];
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                object v = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = v;
+            }
+            dataGridView1.CurrentCell = other.Cells[dataGridView1.CurrentCell.ColumnIndex];
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
